A scene whose fp is a bare file name such as "c.pelvilin", or a path written with backslashes, currently yields an empty file name, because only a forward slash is recognised as the start of the name. GetCFiles then hands back an entry with a blank FileName, although the scene does carry a usable name. Callers should be able to ask for the name to be found in those forms of fp too, both when reading the name directly and when building the entry list. Callers that do not ask must keep getting exactly today's results.

GetPelvilinFileName reads the scene JSON, looks for the last "/" in fp and takes whatever follows it. The guard requires mPos to be at least 0, so an fp with no forward slash never reaches the Substring call and the result stays an empty string. That is documented behaviour, but it lumps together two different situations: an fp that really has no file name, such as one ending in a slash, and an fp that is nothing but a file name.

The effect carries over into GetCFiles, which assigns the returned string straight to cFile.FileName and adds the entry regardless. With fp "c.pelvilin" the present lines give mPos -1, the condition fails, and the entry goes out with a blank name. With fp "scenes\room\c.pelvilin" exactly the same happens, since a backslash is not looked for at all. A mixed value, "a/b\c.pelvilin", is slightly worse: mPos is 1 and the name comes out as "b\c.pelvilin", which still has a directory in it.

I don't want to simply widen the rule for everyone. The summary states that a missing slash gives an empty string, and some caller probably tests for that to recognise a scene without a proper path. A backslash can also be a legal character inside a file name on some systems, so splitting on it is a choice the caller should make. That argues for an opt-in, with the present rule as the default.

For the opt-in I choose a small enum, PelvilinNameMode, with SlashOnly and AnyPath, over a bool. A bare true at the end of a GetCFiles call would say little, and the setting covers two related rules, which separators count and what an fp without one means, so a named value has somewhere to document both. I considered separate switches for the two, but a caller who wants the name from any form of path wants both, and a half-lenient combination only adds cases to reason about. Path.GetFileName is tempting as well, yet its treatment of backslashes depends on the platform, and the same scene should give the same name everywhere.

Inside the method only the search and the guard need to vary. In AnyPath the search uses LastIndexOfAny over both separators, and the guard lets -1 through. Because the substring starts at mPos + 1, a position of -1 becomes 0 and takes fp whole, with no extra branch. So "c.pelvilin" gives "c.pelvilin", "scenes\room\c.pelvilin" gives "c.pelvilin", and "a/b\c.pelvilin" gives "c.pelvilin" too. In SlashOnly the search is the same LastIndexOf call and the guard reduces to the present one, so those three inputs still give "", "" and "b\c.pelvilin".

The edges hold up. An fp ending in either separator leaves an empty remainder in AnyPath, so the result is still "". An empty fp gives -1, passes the guard because -1 is below a length of 0, and yields an empty substring, so again "". A null fp still throws in both modes, since both searches are called on fp itself; I leave that alone and say so in the summary, because a lenient mode might otherwise be read as forgiving that too.

GetCFiles takes the same trailing optional parameter and passes it on, otherwise the place where the blank name does harm could not benefit. Optional parameters keep existing source calls compiling unchanged. They do alter the compiled signatures, so anything built against this assembly has to be rebuilt, and a use of either method as a delegate would need a lambda; whether one exists still has to be checked. The comment by the guard speaks only of a trailing '/', so it has to cover both separators and explain the -1 case.

A test should write small scene files and pin both modes for the same values: "a/b/c.pelvilin", "c.pelvilin", "scenes\room\c.pelvilin", "a/b\c.pelvilin", "a/b/" and "a\b\". The calls without a mode matter most, as they prove the old results survive. One further case should go through GetCFiles with AnyPath and a bare name, checking that the single entry carries that name, so that a forgotten hand-over of the mode would show.

@@ -37,15 +37,35 @@
 
 namespace PELVILIN.Common.Utils
 {
+    /// <summary>
+    /// How the file name is taken from fp.
+    /// </summary>
+    public enum PelvilinNameMode
+    {
+        /// <summary>
+        /// Only '/' separates directories. An fp without one gives "".
+        /// </summary>
+        SlashOnly,
+
+        /// <summary>
+        /// Both '/' and '\' separate directories. An fp without either is itself the name.
+        /// </summary>
+        AnyPath
+    }
+
     public class PelvilinFileUtil
     {
         #region Public Methods
         /// <summary>
         /// The file is read as JSON, and the name is the part of fp after the last '/'. For
         /// example, fp "a/b/c.pelvilin" gives "c.pelvilin". Returns "" when there is no '/', or
-        /// when fp ends in '/'. Throws if fp is null or the file is missing.
+        /// when fp ends in '/'. Throws if fp is null or the file is missing, whatever the mode.
+        /// That is SlashOnly, the default. AnyPath also splits at '\', and returns fp whole when
+        /// it has no separator, so fp "c.pelvilin" gives "c.pelvilin". An fp ending in either
+        /// separator then gives "".
         /// </summary>
-        public static string GetPelvilinFileName(string filePath)
+        public static string GetPelvilinFileName(string filePath,
+            PelvilinNameMode mode = PelvilinNameMode.SlashOnly)
         {
             string result = "";
             using (FileStream stream = System.IO.File.OpenRead(filePath))
@@ -53,11 +73,14 @@
                 PelvilinInfo row = JsonUtil.GetObjectFormStream<PelvilinInfo>(stream);
                 if (row != null)
                 {
-                    int mPos = row.fp.LastIndexOf("/");
+                    bool anyPath = mode == PelvilinNameMode.AnyPath;
+                    int mPos = anyPath
+                        ? row.fp.LastIndexOfAny(new char[] { '/', '\\' })
+                        : row.fp.LastIndexOf("/");
 
-                    // The upper bound always holds, so a trailing '/' shows up only as an empty
-                    // remainder.
-                    if (mPos >= 0 && mPos < row.fp.Length)
+                    // The upper bound always holds, so a trailing separator shows up only as an
+                    // empty remainder. AnyPath lets -1 through, and mPos + 1 then takes fp whole.
+                    if ((mPos >= 0 || anyPath) && mPos < row.fp.Length)
                     {
                         string fileName = row.fp.Substring(mPos + 1);
                         if (fileName != "")
@@ -72,9 +95,10 @@
 
         /// <summary>
         /// Always returns exactly one entry when file is non-null, even if the name came back
-        /// empty.
+        /// empty. The mode decides how that name is taken from fp, see GetPelvilinFileName.
         /// </summary>
-        public static List<CFile> GetCFiles(CFile file, string path)
+        public static List<CFile> GetCFiles(CFile file, string path,
+            PelvilinNameMode mode = PelvilinNameMode.SlashOnly)
         {
             List<CFile> list = new List<CFile>();
             if (file != null)
@@ -82,7 +106,7 @@
                 CFile cFile = CFileUtil.GetFileFromInfo(file);
                 if (cFile != null)
                 {
-                    cFile.FileName = GetPelvilinFileName(path);
+                    cFile.FileName = GetPelvilinFileName(path, mode);
                     list.Add(cFile);
                 }
             }
